Taking a version or a model out of a prompt template can leave the template's selection pointing at something that no longer exists. The selected item then reads as null while its id is still stored, and code that only asks whether an id is set carries on with the dead one. The template's update time also cannot move once the object is built. We want a supported way to remove a version or a model by id that moves the selection to a neighbouring entry, or clears it when none remain, reports whether anything was removed, and refreshes the update time.

The template keeps its versions and its models in plain public lists, Versions and Llms, and stores the selection separately as an id. SelectedLlm and SelectedVersion are resolved from that id whenever they are read, and their comments already admit the gap: both give null when the id matches nothing, and the one on SelectedLlm even names removal of the model as the typical cause. So the weakness is known and documented, but nothing in the type helps a caller avoid it.

The null itself is tolerable; the leftover id is the real trouble. PromptBuilderModel branches on Template.SelectedVersionId.HasValue, and when it gets no model ids it builds a list from Template.SelectedLlmId.Value if that has a value. Neither test notices that the entry behind the id is gone, so a stale id probably travels on into the work that follows. AiTemplateDocument does fall back from SelectedVersion to the first version, but that only masks the problem for that one reader.

I want removal to be an operation of the template, because the template is the one object that holds both the list and the id. Two methods, RemoveVersion and RemoveLlm, take an id, find the entry, remove it and repair the selection if it pointed there. The alternative is to heal the selection inside the SelectedVersion and SelectedLlm getters, but a property that silently picks something else would change what existing readers get, and the stored id would still be wrong. Swapping the lists for a collection type that raises events is also possible, but callers add to these lists directly and the lists are serialized, so that is far more disruption than the need justifies.

There has to be a rule for where the selection goes. I choose the entry that moves into the freed position, or the last entry if the removed one stood at the end, or null if the list is now empty. That keeps the user near where they were, and it is the same rule for versions and models, so a small private helper, GetNeighbourId, can carry it. The helper works on the list after the removal and takes the smaller of the old index and Count - 1. It returns a Guid?, which is what the selection properties hold, so the empty case needs no special value.

Take versions A, B and C with B selected. Today a caller removes B from Versions, SelectedVersionId still holds B, and SelectedVersion is null. With RemoveVersion called for B, the index is 1, the list becomes A and C, and the selection becomes C. Calling it next for C gives index 1 with one entry left, so the helper clamps to 0 and A is selected. Removing A empties the list and SelectedVersionId becomes null, which makes a HasValue check tell the truth again.

If the removed entry is not the selected one, the selection must not move. With A selected, removing C shortens the list and leaves SelectedVersionId at A. If the id matches nothing, the method returns false before touching the list, the selection or the update time, so a repeated call is harmless. The boolean result lets a caller skip a save or a refresh when nothing happened.

UpdatedAt stands in the way of doing this properly. It is init-only, so after construction it can never record a change, although its comment says it can be set. I make it a normal setter and stamp it with DateTime.Now after a successful removal, the same clock its default uses. A private setter would be tighter, but it would break any object initializer that assigns the date and would stop the JSON serializer from restoring it by default. A public setter accepts everything init accepted, and the property name and type in stored data are unchanged.

Some things I deliberately leave alone. Evaluations probably refer to versions or models by id, and dropping past results as a side effect of a removal would be a surprise, so the method comments say they are kept. Direct edits to the lists remain possible and still leave a stale id; the comments on the lists now point to the new methods, and those on the two resolved properties say when null can still occur.

One trap comes from the type being a record. A copy made with a with expression shares the same list instances, so removing a version through the copy also shortens the original's list while only the copy's selection is repaired. That sharing exists already for any change to the lists, and I don't want to alter copying here, but whoever edits a copied template should know about it.

Tests should pin down removal of a selected entry in the middle, at the end and as the only one, for versions and for models, checking both the id and the resolved object. They should also cover removing an unselected entry, and an unknown id, which must return false and leave the list, the selection and UpdatedAt as they were. A last case should give UpdatedAt an old date, remove something, and check that the date has moved forward.

@@ -29,7 +29,8 @@
     public List<string> Parameters { get; set; } = [];
 
     /// <summary>
-    /// Gets the Template versions associated with the template.
+    /// Gets the Template versions associated with the template. Use <see cref="RemoveVersion"/> to
+    /// take one out, so that the selection does not go stale.
     /// </summary>
     public List<PromptVersion> Versions { get; init; } = [];
 
@@ -44,14 +45,15 @@
     public List<EvaluationResult> Evaluations { get; init; } = [];
 
     /// <summary>
-    /// Gets the LLMs available for this template.
+    /// Gets the LLMs available for this template. Use <see cref="RemoveLlm"/> to take one out, so
+    /// that the selection does not go stale.
     /// </summary>
     public List<LlmModel> Llms { get; init; } = [];
 
     /// <summary>
     /// Resolved from SelectedLlmId against Llms on every read and excluded from JSON, so only the
     /// id is stored. Yields null when no id is set or when the id matches no entry in Llms, such as
-    /// after that model is removed.
+    /// after that model is taken out of the list directly instead of through <see cref="RemoveLlm"/>.
     /// </summary>
     [JsonIgnore]
     public LlmModel? SelectedLlm => SelectedLlmId.HasValue
@@ -70,7 +72,8 @@
     
     /// <summary>
     /// Looked up by SelectedVersionId in Versions on each access and not serialized. Returns null
-    /// when no version is selected or the stored id no longer matches any version.
+    /// when no version is selected or the stored id no longer matches any version, such as after that
+    /// version is taken out of the list directly instead of through <see cref="RemoveVersion"/>.
     /// </summary>
     [JsonIgnore]
     public PromptVersion? SelectedVersion => SelectedVersionId.HasValue
@@ -83,13 +86,61 @@
     public DateTime CreatedAt { get; init; } = DateTime.Now;
 
     /// <summary>
-    /// Gets or sets the date and time that this template was updated.
+    /// Gets or sets the date and time that this template was updated. Removing a version or an LLM
+    /// through the template refreshes it.
     /// </summary>
-    public DateTime UpdatedAt { get; init; } = DateTime.Now;
+    public DateTime UpdatedAt { get; set; } = DateTime.Now;
 
     /// <summary>
     /// Unlike the other lists this one is nullable, so a null value is possible here and readers
     /// need to handle it.
     /// </summary>
     public List<string>? Functions { get; set; } = [];
+
+    /// <summary>
+    /// Removes a version. If it was selected, the selection moves to a neighbouring version, or is
+    /// cleared when none is left. Evaluations are kept.
+    /// </summary>
+    /// <returns>True if a version was removed; false if none has the given id.</returns>
+    public bool RemoveVersion(Guid versionId)
+    {
+        var index = Versions.FindIndex(v => v.Id == versionId);
+        if (index < 0)
+            return false;
+
+        Versions.RemoveAt(index);
+        if (SelectedVersionId == versionId)
+            SelectedVersionId = GetNeighbourId(Versions, index, v => v.Id);
+
+        UpdatedAt = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an LLM. If it was selected, the selection moves to a neighbouring LLM, or is cleared
+    /// when none is left. Evaluations are kept.
+    /// </summary>
+    /// <returns>True if an LLM was removed; false if none has the given id.</returns>
+    public bool RemoveLlm(Guid llmId)
+    {
+        var index = Llms.FindIndex(v => v.Id == llmId);
+        if (index < 0)
+            return false;
+
+        Llms.RemoveAt(index);
+        if (SelectedLlmId == llmId)
+            SelectedLlmId = GetNeighbourId(Llms, index, v => v.Id);
+
+        UpdatedAt = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the id of the entry that took the place of the one removed at the given index, or of the
+    /// last entry if the removed one stood at the end. Returns null for an empty list.
+    /// </summary>
+    private static Guid? GetNeighbourId<T>(List<T> items, int removedIndex, Func<T, Guid?> getId) =>
+        items.Count == 0
+            ? null
+            : getId(items[Math.Min(removedIndex, items.Count - 1)]);
 }
